A new sampling-inspection test value that still has index 0 is numbered on every submit, whatever the action is. The comments say all the submit handlers here act only on saves, and the test-value one does not. A value numbered outside a save keeps that number, so a later save treats it as already numbered and may store a duplicate or out-of-step index. Indexes should be assigned only when the value is actually being saved. Numbering during a save must stay exactly as it is, and the comments should describe what really happens.

The handler for SamplingInspVal decides whether to number a value from two facts: PersistenceStatus is New and Index is 0. It receives the EntitySubmittingEventArgs but never looks at e.Action. The bill handler tests e.Action against SubmitAction.Saving before it does anything, and the comment above that test claims the same for all three handlers. For the test-value handler that claim is false today.

This matters because the index is sticky. The condition that protects existing indexes, entity.Index == 0, cannot tell an index entered on purpose from one this handler assigned during a submit that saved nothing. Once such a pass has written a number, the next real save skips the value and keeps whatever was computed earlier, even if the sibling values have changed since. I infer from the comment about deletes that other actions do reach these handlers. How often one of them carries a value that is still New depends on the calling code, and that still has to be checked.

Take a parent detail whose ValueList holds indexes 1, 2 and 3, and a new value at 0 that is not yet in that list. If it is submitted with an action other than Saving, the present lines find a maximum of 3 and set its Index to 4. If another value is then saved under the same detail, it also gets 4, because the list does not contain the first one. When the first value is finally saved, its index is no longer 0, so it keeps 4 and the two collide. With the new lines the first pass leaves it at 0. Provided ValueList by then holds the sibling with 4, the later save finds that maximum and assigns 5.

An ordinary save gives the same answer before and after. With existing indexes 0, 2 and 5, the zero is filtered out, the maximum is 5 and the new value gets 6. With no non-zero siblings it gets 1. A list holding only negative indexes still falls to the inner else and yields 1. I leave that arithmetic alone, since it is not the fault and its results may already be relied on.

The fix is to put the numbering inside a test for SubmitAction.Saving, in the same nested form the bill handler uses. I could fold the test into the existing condition with another &&, but that line would then mix two questions: whether this submit is a save, and whether this value needs a number. Keeping them apart makes the handler read like its neighbour and leaves the inner condition and its comment intact. Testing for a delete and returning would be weaker, because it would still number values on any other action that is not a save.

Another route would be to recompute the index on each save and ignore what the value already has. That would repair a stale number, but it would also overwrite indexes set deliberately, which the comment says must be kept. Not assigning the number too early removes the cause without touching that rule.

The comments need to follow. The rule shared by the handlers belongs in the file header, where it covers every class, so I state it there. The comment in the bill handler then only needs to speak about the bill result. The summary on the test-value handler gains a line saying that operations other than a save leave the index unchanged. I do not touch the DisplayName and Description texts, since they are probably shown to users and remain correct.

A test should pin down three things. A new value at 0 submitted with an action other than Saving stays at 0. The same value then saved gets one more than the highest sibling index at that moment. A value with a non-zero index keeps it on save. One assumption deserves a check alongside: that SubmitAction.Saving is the action raised when a new value is first inserted. The bill handler already depends on it for saves, so I expect it holds.

@@ -3,6 +3,8 @@
  * data is saved. The bill handler recalculates the overall result only for completed bills and
  * clears it otherwise. The detail handler recalculates each item result on every save. The
  * test-value handler gives each new value the next free index within its parent detail.
+ * All three handlers act only on SubmitAction.Saving; on any other action, such as a delete,
+ * they leave the entity unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
     [Description("保存单据时计算单据结果")]
     public class SamplingInspBillMatchResult : OnSubmitting<SamplingInspBill> {
         protected override void Invoke(SamplingInspBill entity, EntitySubmittingEventArgs e) {   
-            // All three handlers act only on SubmitAction.Saving, so deletes pass through
-            // unchanged.
+            // Only a save recalculates or clears the bill result.
             if (e.Action == SubmitAction.Saving) {
                 if (entity.InspectionStatus == InspectionStatus.Completed) {
                     var controller = AppRuntime.Service.Resolve<SamplingInspBillController>();
@@ -51,24 +52,29 @@
 
     /// <summary>
     /// 保存抽检单测试值时，索引值为0且是新增时，设置索引值
+    /// 非保存操作（如删除）不改动索引值
     /// </summary>
     [DisplayName("新增测试值时更新索引值")]
     [Description("新增测试值时更新索引值")]
     public class SubmittingEvent : OnSubmitting<SamplingInspVal> {
         protected override void Invoke(SamplingInspVal entity, EntitySubmittingEventArgs e) {
-            // Only new values still at the default index 0 are numbered; values that already have
-            // an index keep it.
-            if (entity.PersistenceStatus == PersistenceStatus.New && entity.Index == 0) {
-                // Zero indexes are filtered out, which also drops the new value itself if it
-                // already sits in ValueList.
-                List<SamplingInspVal> valList = entity.SamplingInspBillDetail.ValueList.Where(p => p.Index != 0).ToList();
-                if (valList.Count > 0) {
-                    // Example: existing indexes 0, 2 and 5 leave [2, 5], so the new value gets 6;
-                    // with no non-zero indexes it gets 1.
-                    int maxIndex = valList.Max(p => p.Index);
-                    if (maxIndex > 0) entity.Index = maxIndex + 1;
-                    else entity.Index = 1;
-                } else entity.Index = 1;
+            // An index assigned on any other action would stay on the value, and a later save would
+            // keep it instead of numbering the value after its current siblings.
+            if (e.Action == SubmitAction.Saving) {
+                // Only new values still at the default index 0 are numbered; values that already
+                // have an index keep it.
+                if (entity.PersistenceStatus == PersistenceStatus.New && entity.Index == 0) {
+                    // Zero indexes are filtered out, which also drops the new value itself if it
+                    // already sits in ValueList.
+                    List<SamplingInspVal> valList = entity.SamplingInspBillDetail.ValueList.Where(p => p.Index != 0).ToList();
+                    if (valList.Count > 0) {
+                        // Example: existing indexes 0, 2 and 5 leave [2, 5], so the new value gets
+                        // 6; with no non-zero indexes it gets 1.
+                        int maxIndex = valList.Max(p => p.Index);
+                        if (maxIndex > 0) entity.Index = maxIndex + 1;
+                        else entity.Index = 1;
+                    } else entity.Index = 1;
+                }
             }
 
         }
